Checking whether the performance feed is empty can stop logging setup altogether. If the feed file exists but cannot be opened, because it is locked or access is denied, the exception escapes from Configure. If it opens but cannot be read, the log only says "Failed to fetch performance feeds.", with no file or cause.

Neither failure should get out of Configure. Each should be logged as an error saying whether opening or reading failed, on which file and why, and the welcome entry should be skipped. A feed file that vanishes during the check should count as absent.

The emptiness check exists only to decide whether a welcome entry is written. That is a courtesy, so it should never decide whether the application gets through its logging setup. Today it can. In IsPerformanceFeedEmpty the FileStream and the StreamReader are created in two using statements, and the try block starts only inside them, after the buffer has been prepared. The catch therefore guards the call to Read and nothing else. An exception from opening the file passes straight through the method and out of Configure, which calls it in a plain if.

Opening is also the likelier step to fail. The stream asks for FileShare.ReadWrite, which lets it coexist with a writer, but that does not help when another process has opened the file without sharing reads, or when the account has no right to the file. The existing catch comment says a failed read counts as not empty, so the intent is clearly to carry on without the welcome entry. The open simply falls outside that protection.

The second weakness is what gets logged when the catch does run. It is a bare catch, so the exception is discarded, and the text is the fixed sentence "Failed to fetch performance feeds." Someone reading that learns neither which file was involved nor whether the cause was a lock, a permission or a disk fault.

I move the try outwards so that it encloses both using statements. The alternative is to wrap the call in Configure, but then the handler there cannot tell opening from reading, and the method keeps two different answers to what is really one situation. Handling it where the file is touched keeps the existing rule, unreadable means not empty, and extends it to the open.

To tell the two steps apart I keep a local string that starts as "open" and becomes "read" once both the stream and the reader exist. Two nested try blocks would do the same job, but they would repeat the logging and the return. The wording goes into a small helper, DescribeFeedFailure, next to the delegate that formats condensed log lines, so the catch stays short. It keeps the familiar opening words and adds the step, the path, the exception type, the HResult in hexadecimal and the exception's own message. I include the HResult because system messages can be localised, while the code reads the same on every machine. Everything goes into one string because that is how Error is already called here, and I would rather not assume an overload that takes an exception.

Take a feed file that another process holds with no sharing. Under the present lines the FileStream constructor throws an IOException, nothing in the method catches it, and Configure ends with that exception. Under the new lines the step is still "open", so the error reads Failed to fetch performance feeds: could not open, then the quoted path, then IOException 0x80070020 and the system's text. The method returns false and Configure skips the welcome entry. If access is denied instead, the same route gives UnauthorizedAccessException with 0x80070005.

There is one case that must not be treated as a failure. The method's summary says a file that does not exist counts as empty, and there is an early return true before the open. The file can still disappear between that check and the open, for instance if someone clears the folder. Today that surfaces as an escaping FileNotFoundException. I catch it together with DirectoryNotFoundException ahead of the general handler and return true, because a file that has just gone is the same as one that was never there. Nothing is logged as an error in that case, and the welcome entry is written as for any missing feed.

I keep the general handler at Exception rather than narrowing it to IOException and UnauthorizedAccessException. The present catch swallows every kind of read failure, and narrowing it would let through something that is contained today. The results for healthy files do not move: the first read still asks for up to 64 characters, a zero count still means empty, and any other count still means not empty. A file holding nothing but a byte order mark still yields zero characters and so still counts as empty.

Three comments need to follow the behaviour. The header should say that an unreadable feed is reported and does not stop Configure, the note above the welcome step should say the entry is skipped when the check fails, and the method's summary should cover the failure result and the vanishing file.

A test should hold the feed file open with FileShare.None, call Configure, and assert that nothing is thrown, that the logged error contains "could not open" and the path, and that no welcome entry is attempted. Others should cover a missing file and an empty one, both of which still lead to the welcome entry, and one with content, which does not. The vanishing file is hard to time reliably, so I would settle for reviewing that branch by eye.

@@ -3,7 +3,8 @@
  * log, and an XML performance-feed log. After that, it seeds the feed with a welcome entry when
  * the feed is found to be empty. Configure has to run before anything logs, because the welcome
  * entry itself travels through the configured appenders. IsPerformanceFeedEmpty only reads the
- * feed file and does not write to it.
+ * feed file and does not write to it. A feed file that cannot be opened or read is reported as an
+ * error through the logger and does not stop Configure.
  */
 using System;
 using System.IO;
@@ -38,6 +39,17 @@
             var message = @event.Message;
             return $"[{timestamp}] {{{level} @ {loggerName}}} {message}";
         };
+
+        /// <summary>
+        /// Builds the error text for a feed file that could not be checked. The step is the verb for
+        /// what was being attempted, "open" or "read". The HResult is included because the exception
+        /// message may be localized.
+        /// </summary>
+        private static string DescribeFeedFailure(string step, string path, Exception exception)
+        {
+            return $"Failed to fetch performance feeds: could not {step} \"{path}\" " +
+                   $"({exception.GetType().Name} 0x{exception.HResult:X8}: {exception.Message})";
+        }
 
         /// <summary>
         ///     Configures application logging.
@@ -111,6 +123,8 @@
             });
 
             //write Welcome Event to Performance Feed
+            // The entry is optional: when the feed cannot be checked, the failure is logged and the
+            // entry is skipped.
             if (IsPerformanceFeedEmpty())
             {
                 // Title and description are each given as a key followed by display text. Status
@@ -124,8 +138,10 @@
 
         /// <summary>
         /// Returns true when the feed file does not exist or the first read of up to 64 characters
-        /// returns nothing. FileShare.ReadWrite lets the file be opened while the feed appender may
-        /// hold it for writing.
+        /// returns nothing. A file that disappears during the check counts as missing. When the file
+        /// cannot be opened or read, the failure is logged and the result is false.
+        /// FileShare.ReadWrite lets the file be opened while the feed appender may hold it for
+        /// writing.
         /// </summary>
         private static bool IsPerformanceFeedEmpty()
         {
@@ -134,28 +150,32 @@
             {
                 return true;
             }
-            using (var fileStream = new FileStream(perfLogPath, FileMode.Open, FileAccess.Read,
-                                                   FileShare.ReadWrite))
-            using (var textReader = new StreamReader(fileStream))
+            // Tracks the step in progress, so that a failure can say which one went wrong.
+            string step = "open";
+            try
             {
-                var buffer = new char[PerformanceFeedBufferLength];
-                Array.Clear(buffer, 0, buffer.Length);
-                try
+                using (var fileStream = new FileStream(perfLogPath, FileMode.Open, FileAccess.Read,
+                                                       FileShare.ReadWrite))
+                using (var textReader = new StreamReader(fileStream))
                 {
-                    if (textReader.Read(buffer, 0, buffer.Length) == 0)
-                    {
-                        return true;
-                    }
-                }
-                catch
-                {
-                    _Logger.Error("Failed to fetch performance feeds.");
-                    // A failed read counts as not empty, so no welcome entry is written in that
-                    // case.
-                    return false;
+                    step = "read";
+                    var buffer = new char[PerformanceFeedBufferLength];
+                    Array.Clear(buffer, 0, buffer.Length);
+                    return textReader.Read(buffer, 0, buffer.Length) == 0;
                 }
             }
-            return false;
+            catch (Exception exception) when (exception is FileNotFoundException || exception is DirectoryNotFoundException)
+            {
+                // The file went away after the existence check, so treat it as missing.
+                return true;
+            }
+            catch (Exception exception)
+            {
+                _Logger.Error(DescribeFeedFailure(step, perfLogPath, exception));
+                // A failed open or read counts as not empty, so no welcome entry is written in that
+                // case.
+                return false;
+            }
         }
     }
 }
